On the puzzle collections page, tapping a stamp whose content is not on the device only starts the download. When the download finishes, the spinner hides and nothing else happens, so the player has to notice and tap the same stamp again to see the completed event.

The stamp the player asked for last should open its completed dialog by itself once its content is installed. Stopping that download withdraws the request, a failed download opens nothing, and opening any stamp's dialog cancels a request still waiting. Downloads nobody requested here must not open anything.

The click handler on a stamp has two outcomes today. If the bundle attaches, it fades the music and creates the completed dialog. If it does not, the click stops a running download or starts a new one, and makes sure a watch task exists on the stamp's group. The second outcome never leads back to the first. The player's intention, which is to see the completed event, is dropped the moment the download starts.

The watch task is where that intention could be picked up again. It already knows when the download is over: it leaves its loop once the bundle stops downloading, runs the bar to End if the bundle is installed, and hides the spinner. That last call is the end of the routine. It has no idea whether anyone tapped the stamp, and it has no way to open the dialog, because that code lives inside the click lambda.

So I need two things: a memory of which stamp the player is waiting for, and a way to open the dialog that both the click and the task can use. For the memory I keep a single bundle reference on the page, null when nothing is waiting. For the opening I move the attach check, the new-stamp reset, the music fade and the dialog creation into one method that reports whether the bundle attached. The click keeps the same order of steps through it.

A flag per stamp looks simpler at first, but it gives the wrong result with several downloads. If the player taps three stamps in a row, three flags would raise three dialogs, possibly on top of each other, each stopping the music and each restoring it on close. One reference expresses the rule directly: the latest request wins. Earlier downloads still run to the end and fill their bars; they just do not open anything.

I also consider having the task invoke the button's click handler when the download ends. That is shorter, but the handler is a toggle. If the bundle reports itself installed and yet fails to attach, the click path would start another download without the player asking. The shared method only opens or declines, so a failed attach at that point leaves the page idle, and the next tap behaves as it does now.

The download completion callback is another candidate, and I leave it alone. It receives a download result, and the handler is one method hooked to every bundle on the page, so it would need extra work to learn which stamp finished. The task already holds its own bundle and group, and it runs after the bar and spinner are settled. Opening from there means the stamp looks finished before the dialog covers it.

Take a stamp whose bundle is absent and at 0 percent. Under the present lines, a tap fails to attach, calls StartDownload, and the task follows the progress until the bundle is installed; the bar goes to End, the spinner hides, and the routine returns. With the new behaviour the same tap also records the bundle. When the routine reaches its end it finds its own bundle recorded, clears the record, sees that the bundle is installed and opens the dialog, with no second tap.

Now take two absent bundles, A and B, tapped in that order. The record holds A and then B. If A finishes first, its task compares A with the recorded B and does nothing more than today. When B finishes, its dialog opens. If instead the player taps A after it is installed while B is still loading, A's dialog opens straight away and the record is cleared, so B completes quietly behind it rather than raising a second dialog.

Stopping needs care. A tap on a downloading stamp clears the record only when it points at that same bundle. Stopping A while B is the latest request must leave B's request alone. For failure, the task clears its own record before testing whether the bundle is installed, so a download that ends at 40 percent keeps its bar at 0.4 of the range and opens nothing. A later tap records it afresh.

The task added during setup is advanced once immediately, and for a bundle that is already installed it can run through to the end right there. That must not open a dialog while the page is being built. It cannot, because the record is only ever set by a tap, and it is null during construction. The same reasoning covers a download started elsewhere before the page appears: the task shows its progress, but no request exists.

Leaving the page matters too. Disposal probably ends the tasks on the stamp groups, but I clear the record before calling the base class so the outcome does not depend on that. What still has to be checked is whether a right page that is turned away without being disposed keeps its tasks running, since a dialog could then appear over another spread. The constructor and TutorialTarget keep their shape, so the spread that builds this page and the passport dialog that reads the target are unaffected.

A test should pin down the request rule with a controllable bundle: one tap followed by installation opens one dialog; a tap, a stop and no restart opens none; A then B opens only B; opening an installed stamp cancels a waiting one; and a bundle that finishes without any tap opens nothing. It is also worth checking a new stamp that opens on its own, because it must go through the same reset to layer 0 and the Def marker as a tapped one. The header comment and the task's summary need a sentence each, since both describe the flow that now continues.

@@ -2,7 +2,8 @@
  * Right page that lists one stamp per puzzle event. Each stamp is cloned from a template, filled
  * with the event's stamp scene and tied to the event's downloadable bundle. Clicking a stamp opens
  * the completed dialog when the bundle attaches, and otherwise toggles its download, while a
- * per-stamp task drives the progress bar and spinner. The stamp of the most recently completed
+ * per-stamp task drives the progress bar and spinner. The stamp requested last opens its dialog by
+ * itself once its bundle is installed. The stamp of the most recently completed
  * event becomes the tutorial target and plays a raised new-stamp animation.
  */
 using System;
@@ -24,6 +25,12 @@
         public new Widget TutorialTarget { get; private set; }
         private readonly List<DLCBundle> bundles = new List<DLCBundle>();
 
+        /// <summary>
+        /// Bundle the player requested last, whose dialog opens when its download ends. Null when
+        /// no stamp is waiting.
+        /// </summary>
+        private DLCBundle bundleToOpen;
+
         public PuzzleCollectionsRightPageOld(PassportController passport, List<PuzzleInfo> puzzleEvents)
             : base(passport, $"PuzzleCollectionsRightPage_Old")
         {
@@ -71,45 +78,38 @@
             bundle.DownloadCompletionCallback += BundleDownloadingCompleted;
             bundles.Add(bundle);
 
+            Func<bool> openDialog = () => TryOpenCompletedDialog(eventGroup, puzzleEventData, bundle, newStamp);
+
             // A download-watch task is added only when the group has no task yet.
             if (!eventGroup.Tasks.Any())
             {
-                eventGroup.Tasks.Add(WaitForBundleDownload(downloadProgressAnimation, bundle, eventGroup), null).Advance(0f);
-            }
-
-            // An attached bundle opens the completed dialog and fades the music, restoring the
-            // saved track when the dialog closes. Otherwise the click stops a running download or
-            // starts one, and adds a new watch task if the previous one has ended.
+                eventGroup.Tasks.Add(WaitForBundleDownload(downloadProgressAnimation, bundle, eventGroup, openDialog), null).Advance(0f);
+            }
+
+            // An attached bundle opens the completed dialog. Otherwise the click stops a running
+            // download and withdraws its request, or starts one and requests its dialog. A new
+            // watch task is added if the previous one has ended.
             button.Clicked = () =>
             {
-                if (bundle.Attach())
-                {
-                    if (newStamp)
-                    {
-                        eventGroup.Layer = 0;
-                        eventGroup.Animations.FirstOrDefault(a => a.Id == "NewStamp").Run("Def");
-                    }
-
-                    The.SoundManager.StopMusic(0.5f);
-                    new PuzzleEventCompletedDialog(puzzleEventData.EventName, () =>
-                    {
-                        The.SoundManager.PlayMusic(previousMusic, true, 1f, 0.5f);
-                    });
-                }
-                else
+                if (!openDialog())
                 {
                     if (bundle.Downloading)
                     {
+                        if (bundleToOpen == bundle)
+                        {
+                            bundleToOpen = null;
+                        }
                         bundle.StopDownload();
                     }
                     else
                     {
+                        bundleToOpen = bundle;
                         bundle.StartDownload(false, true);
                     }
 
                     if (!eventGroup.Tasks.Any())
                     {
-                        eventGroup.Tasks.Add(WaitForBundleDownload(downloadProgressAnimation, bundle, eventGroup), null);
+                        eventGroup.Tasks.Add(WaitForBundleDownload(downloadProgressAnimation, bundle, eventGroup, openDialog), null);
                     }
                 }
             };
@@ -130,6 +130,34 @@
         }
 
         /// <summary>
+        /// Opens the completed dialog and fades the music, restoring the saved track when the
+        /// dialog closes. Drops any waiting request, so no second dialog opens over this one.
+        /// Returns false and does nothing else when the bundle does not attach.
+        /// </summary>
+        private bool TryOpenCompletedDialog(Widget eventGroup, PuzzleInfo puzzleEventData, DLCBundle bundle, bool newStamp)
+        {
+            if (!bundle.Attach())
+            {
+                return false;
+            }
+
+            bundleToOpen = null;
+
+            if (newStamp)
+            {
+                eventGroup.Layer = 0;
+                eventGroup.Animations.FirstOrDefault(a => a.Id == "NewStamp").Run("Def");
+            }
+
+            The.SoundManager.StopMusic(0.5f);
+            new PuzzleEventCompletedDialog(puzzleEventData.EventName, () =>
+            {
+                The.SoundManager.PlayMusic(previousMusic, true, 1f, 0.5f);
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Only real failures are reported. A cancelled download, such as one stopped by clicking
         /// the stamp, stays silent.
         /// </summary>
@@ -146,9 +174,10 @@
         /// Shows the stored percentage, then waits until the bundle is downloading or installed.
         /// During the download it runs the spinner and moves the bar forward. Progress is a
         /// percentage, so 40 puts the bar 0.4 of the way from Start to End. Afterwards the bar
-        /// jumps to End if installed, or stays at the last percentage, and the spinner hides.
-        /// </summary>
-        private IEnumerator<object> WaitForBundleDownload(Animation downloadProgressAnimation, DLCBundle bundle, Widget eventGroup)
+        /// jumps to End if installed, or stays at the last percentage, and the spinner hides. An
+        /// installed bundle that the player requested last then opens its dialog.
+        /// </summary>
+        private IEnumerator<object> WaitForBundleDownload(Animation downloadProgressAnimation, DLCBundle bundle, Widget eventGroup, Func<bool> openDialog)
         {
             int progress = bundle.Progress;
             Toolbox.SetProgressBar(downloadProgressAnimation, "Start", "End", progress / 100f);
@@ -184,6 +213,16 @@
             }
 
             eventGroup["Spinner"].RunAnimation("Hide");
+
+            if (bundleToOpen == bundle)
+            {
+                // The request ends with the download, even when the download failed.
+                bundleToOpen = null;
+                if (bundle.Installed)
+                {
+                    openDialog();
+                }
+            }
         }
 
         /// <summary>
@@ -191,6 +230,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // A closed page must not open a dialog any more.
+            bundleToOpen = null;
             base.Dispose();
 
             foreach (var bundle in bundles)
